The statistics DAL test only ever adds a single row, so it cannot tell whether the methods that take a raw SQL condition really stay inside that condition. If `UpdateQudaoNameByStrWhere`, `UpdateByStrWhere` or `DeleteList` ignored the condition and wrote to the whole table, the test would still pass. The same is true of `UpdatePV` and `Update`, which should touch only the row with the given id.

The test should add a neighbouring row that matches none of the conditions. It should show that the neighbour keeps its values through every update and survives the delete. Afterwards it should clean the neighbour up.

Today `StatisticsRowsInTheNamedTable` adds one row under a random `BookID` drawn from `Next(100000, int.MaxValue)`. It then drives every write path through that row. `UpdatePV` takes the id, `UpdateQudaoNameByStrWhere` takes "BookID=" plus the book, and `UpdateByStrWhere` takes "UV=UV+1" with "StatisticsID=" plus the id. After that come `Update` with the read-back model and `DeleteList` with the book condition. Each assertion reads the same row back. Because the table holds nothing else that the test looks at, none of these checks can fail when a method goes too wide. A condition that is dropped or mangled into something that matches everything would still leave PV 7, UV 3 and QudaoName "web" on our row. A delete that empties far more than it should would still make `ExistsStatisticsID(id)` false.

What I want is a control row. It should be as close to the first row as possible and differ only in `BookID`, so that any widening of a condition shows up on it. I use `book + 1` as its BookID. The upper bound of `Next` is exclusive, so `book` is at most `int.MaxValue - 1` and `book + 1` cannot overflow.

A second call to `Random` would be the obvious alternative, but it could in principle return the same value. `book + 1` is guaranteed to differ and still sits in the range the existing comment says is kept clear for this test. I mend that comment, since it now talks about the rows added here rather than the one row. The neighbour gets the same Y, M, D, H, PV 5, UV 2 and times as the first row, so only `BookID` and `BookName` separate them.

Right after the two condition-based updates, I read the neighbour back and expect BookID `other`, PV 5 and UV 2. For the channel name I assert only that it is not "web". The model given to `Add` never sets `QudaoName`, so I do not want to pin whether the DAL stores null or an empty string there. "Not the value the update wrote" is the property that matters.

The same reasoning covers `Update`. After our row's `CPName` becomes "cp", the neighbour's must not be "cp". This also shows that `Update` keys on the model's own id.

The count and list checks get sharpened without loosening anything. `GetCount` on the book stays at 1, and `GetCount` on the neighbour's BookID must also be 1. The paged list on the book is still asserted to hold a single row, and that row's `StatisticsID` must equal `id`. The column is probably present under that name, because it is the key the DAL's `ExistsStatisticsID` and `GetModel` work with. The existing assertions keep their exact values.

For the delete, `DeleteList("BookID=" + book)` must still remove our row. `ExistsStatisticsID(otherId)` and `ExistsBookID(other)` must both still be true afterwards. The test then removes the neighbour with the same kind of call and asserts it is gone, so the table is left as it was found. The comment that `DeleteList` removes every row matching the condition stays true.

Take book = 500000 as an example. Before the change, if `UpdateQudaoNameByStrWhere` ran without its condition, every row would get "web", our row included. The assertion on our row would pass and nothing would notice. After the change, the row with BookID 500001 would also read "web", and `Assert.NotEqual("web", ...)` would fail. Likewise, if `DeleteList` wiped the table, the old test would pass on `ExistsStatisticsID(id)` being false. The new test would fail on `ExistsStatisticsID(otherId)` being false. In the normal case, the neighbour reads back as BookID 500001, PV 5 and UV 2, while our row reads PV 7 and UV 3 as before.

The other tests and the view test do not change. The view test already filters by the freshly created CP and book, and its `DeleteList` has no neighbour in scope.

@@ -83,14 +83,23 @@
         {
             SQLServerDAL.Statistics dal = NewStatistics();
             int book = new Random().Next(100000, int.MaxValue);
-            // A random BookID of at least 100000 keeps the filters below to the one row added
-            // here.
+            // A random BookID of at least 100000 keeps the filters below to the rows added here.
+            // Next never returns int.MaxValue, so book + 1 is still a valid id for a neighbour
+            // row that every condition on book must leave alone.
+            int other = book + 1;
             int id = dal.Add(new Model.Statistics { Y = 2026, M = 12, D = 13, H = 9, BookID = book, BookName = "b", PV = 5, UV = 2, StarTime = new DateTime(2026, 12, 13, 9, 0, 0), EndTime = new DateTime(2026, 12, 13, 10, 0, 0) });
+            int otherId = dal.Add(new Model.Statistics { Y = 2026, M = 12, D = 13, H = 9, BookID = other, BookName = "n", PV = 5, UV = 2, StarTime = new DateTime(2026, 12, 13, 9, 0, 0), EndTime = new DateTime(2026, 12, 13, 10, 0, 0) });
             dal.UpdatePV(id, 7);
             // Both update methods take a raw SQL condition. The second also takes a raw SET
             // expression, so "UV=UV+1" raises UV from 2 to 3.
             dal.UpdateQudaoNameByStrWhere("web", "BookID=" + book);
             dal.UpdateByStrWhere("UV=UV+1", "StatisticsID=" + id);
+
+            Model.Statistics neighbour = dal.GetModel(otherId);
+            // The neighbour matches none of the conditions above, so it keeps PV 5 and UV 2 and
+            // does not take the channel name.
+            Assert.Equal(new object[] { other, 5, 2 }, new object[] { neighbour.BookID, neighbour.PV, neighbour.UV });
+            Assert.NotEqual("web", neighbour.QudaoName);
 
             Model.Statistics read = dal.GetModel(id);
             // PV is 7 from UpdatePV, UV is 3, and QudaoName is "web" from the condition-based
@@ -99,13 +108,24 @@
             read.CPName = "cp";
             dal.Update(read);
             Assert.Equal("cp", dal.GetModel(id).CPName);
+            // Update writes back only the row with the model's own id.
+            Assert.NotEqual("cp", dal.GetModel(otherId).CPName);
             Assert.True(dal.ExistsBookID(book));
             Assert.Equal(1, dal.GetCount(" and BookID=" + book));
-            Assert.Single(dal.GetDataSetList(1, 5, " and BookID=" + book).Tables[0].Rows);
+            Assert.Equal(1, dal.GetCount(" and BookID=" + other));
+            DataRowCollection rows = dal.GetDataSetList(1, 5, " and BookID=" + book).Tables[0].Rows;
+            Assert.Single(rows);
+            // The paged list for book holds the first row, not the neighbour.
+            Assert.Equal(id, rows[0]["StatisticsID"]);
 
             // DeleteList removes every row that matches the condition.
             dal.DeleteList("BookID=" + book);
             Assert.False(dal.ExistsStatisticsID(id));
+            // The neighbour survives that delete and is then removed by its own condition.
+            Assert.True(dal.ExistsStatisticsID(otherId));
+            Assert.True(dal.ExistsBookID(other));
+            dal.DeleteList("BookID=" + other);
+            Assert.False(dal.ExistsStatisticsID(otherId));
         }
 
         [Fact]
